The "never below zero" rule for derived accounting amounts is written out twice, once for an asset's book value and once for a tax year's outstanding tax. Each copy has its own inline Math.Max and its own explanatory comment. I want a single place that states and implements this rule, so that the two figures cannot drift apart. The results must stay exactly the same.

Today FixedAssetRecord.BookValue is `Math.Max(0.0, OriginalCost - AccumulatedDepreciation)` and TaxYearRecord.OutstandingTax is `Math.Max(0.0, TaxAssessed - TaxPaid)`. Both express one accounting policy: an amount made of a total minus the part already used up is reported as what remains, and never as a negative figure. Each copy carries its own doc comment that explains the clamp again in slightly different words. If someone later changes how "remaining" is computed, for example to add a tolerance, one copy can be updated and the other missed. The BalanceSheetReport comment already relies on the contrast with this clamped behaviour, which tells me the rule is a deliberate policy and not an accident.

I will move the expression into a small internal static helper with one method that takes the total and the consumed part and returns the difference floored at zero. Both properties will call it. I keep the helper internal and in the same namespace, so no public surface changes. The AccountingSystem code that reads `asset.BookValue` will see identical values.

I considered an extension method or a shared base class for the two records. Both are heavier than the problem needs. A base class would also touch the shape of serialized types that saved data may depend on. I also considered clamping BalanceSheetReport.FixedAssetsNet through the same helper. I rule that out, because its comment states plainly that it is not clamped and can go negative if accumulated depreciation exceeds cost. It stays as it is.

The method body is the very expression the properties use now, `Math.Max(0.0, total - consumed)`, so every input gives the same result, including odd ones such as infinities or NaN. I put the helper after TaxYearRecord, next to its second user, and use the file's `Math` alias so that it resolves the same way the existing lines do. I shorten the two property comments so they point at the shared rule but keep their worked examples. The helper's own comment carries the general explanation.

Two examples stay the same before and after. An asset with OriginalCost 1000 and AccumulatedDepreciation 1200 gives a BookValue of 0 in both cases, and with 300 accumulated it gives 700 in both. A tax year with TaxAssessed 500 and TaxPaid 700 gives an OutstandingTax of 0, and with TaxPaid 200 it gives 300. A test should pin these pairs down for both properties, plus the exact-zero case where total equals consumed. The depreciation charge in AccountingSystem, `Math.Min(asset.BookValue, ...)`, probably depends on the zero floor, so it is worth covering as well.

@@ -143,10 +143,10 @@
     /// </summary>
     public int LastDepreciationMonth { get; set; } = -1;
     /// <summary>
-    /// Clamped at zero, so over-depreciation never shows a negative value. For example, cost 1000
-    /// with 1200 accumulated gives 0, not -200.
-    /// </summary>
-    public double BookValue => Math.Max(0.0, OriginalCost - AccumulatedDepreciation);
+    /// Cost left after depreciation, floored at zero by ClampedAmount.Remaining. For example, cost
+    /// 1000 with 1200 accumulated gives 0, not -200.
+    /// </summary>
+    public double BookValue => ClampedAmount.Remaining(OriginalCost, AccumulatedDepreciation);
 }
 
 public sealed class TaxYearRecord
@@ -162,10 +162,24 @@
     public bool Finalized { get; set; }
     public int? PaymentMonthIndex { get; set; }
     /// <summary>
-    /// Clamped at zero, so an overpayment is not reported as negative outstanding tax. For example,
-    /// assessed 500 and paid 700 gives 0.
-    /// </summary>
-    public double OutstandingTax => Math.Max(0.0, TaxAssessed - TaxPaid);
+    /// Assessed tax not yet paid, floored at zero by ClampedAmount.Remaining. For example, assessed
+    /// 500 and paid 700 gives 0.
+    /// </summary>
+    public double OutstandingTax => ClampedAmount.Remaining(TaxAssessed, TaxPaid);
+}
+
+/// <summary>
+/// Shared rule for amounts kept as a total and a consumed part, such as asset cost against
+/// accumulated depreciation or assessed tax against tax paid. What remains is reported, never a
+/// negative figure, so over-consumption reads as nothing left rather than as a negative balance.
+/// </summary>
+internal static class ClampedAmount
+{
+    /// <summary>
+    /// Returns total minus consumed, floored at zero. For example, (1000, 300) gives 700 and
+    /// (1000, 1200) gives 0.
+    /// </summary>
+    public static double Remaining(double total, double consumed) => Math.Max(0.0, total - consumed);
 }
 
 public sealed record BalanceSheetReport(
